A library tile stays subscribed to its video's change notifications until its DataContext changes. If a tile is taken off screen with the same video still bound, that video keeps the discarded tile alive and the tile goes on refreshing tags nobody sees. Tiles pile up for as long as the video objects live.

A tile should follow its video only while it is loaded. When it comes back on screen, its rating, resolution and TV-show tags must be correct straight away, including anything that changed while it was away. Tiles on screen should update as they do today.

The tile ties its PropertyChanged subscription to one event only, DataContextChanged. The handler detaches from the old value, attaches to the new one and calls UpdateTags. That is right for a recycled tile, where one Video is swapped for another, and the comment above it names exactly that case. It says nothing about a tile that leaves the visual tree while its DataContext stays as it was. Nothing detaches then, because the only detaching code sits inside a handler that does not run.

The cost follows from the direction of the reference. The video's event holds a delegate, the delegate holds the control, and the control holds its whole visual subtree. The main video panel uses this control as the visual tree of an item template, so tiles are created by the list rather than kept by hand, and a rebuilt list means new tiles. The Video objects probably outlive any one set of tiles, since they represent the library itself. Whether WPF resets the DataContext of a dropped container depends on how it was dropped, and I do not want the cleanup to rest on that.

Take one video whose tile is removed and recreated twice, with the DataContext never changing on the removed tiles. Under the present lines the video ends up with three handlers, two of them belonging to tiles nobody can see, and a single rating change queues UpdateTags three times. With the subscription bound to the loaded state, each removed tile lets go in Unloaded, so the video has one handler and the same change queues one refresh.

The natural boundary is therefore Loaded and Unloaded. I considered only adding an Unloaded handler that detaches and leaving the rest alone, but that breaks a tile that is unloaded and later loaded again with the same DataContext, as happens when a page is switched away from and back. DataContextChanged would not fire on return, so the tile would sit there deaf to its video. Detaching on Unloaded only works if Loaded attaches again.

A weak event manager is the other obvious route. It would let discarded tiles be collected, but until collection they would still react to every change, and the refresh work for unseen tiles is half of what is wrong here. An explicit lifetime deals with both halves and stays close to the plain subscribe and unsubscribe the class already uses.

With three events able to move the subscription, I want a single place that does it. A field remembers which item the tile is subscribed to, and a small method switches from that item to another, or to null. It returns at once when the item is the same, which matters because WPF can raise Loaded again without an Unloaded in between, and a plain += there would attach twice. Detaching from the remembered item is also safer than detaching from whatever DataContext holds during Unloaded, since that may already be a different object.

DataContextChanged usually fires before the first Loaded. In that phase the tile should take no subscription, because a tile that is never loaded would never get an Unloaded to release it. So the handler passes the new value on only when IsLoaded is true and passes null otherwise, which also drops any earlier item. It still calls UpdateTags in every case, so tags are computed as early as they are now and still collapse when the new value is null or not a Video.

Being unsubscribed while unloaded opens a gap. Suppose a tile is unloaded, its video's rating arrives, and the tile is loaded again with the same DataContext. The present lines catch that change because the subscription never ended. Once it does end, nothing would refresh the rating tag unless Loaded recomputes it, so Loaded calls UpdateTags. It subscribes first and recomputes second: a change raised from another thread between the two steps then queues its own refresh instead of slipping through.

That recompute has one visible side effect. UpdateTags shows the tags according to the settings, so a tile that returns to the screen also picks up a setting changed in the meantime, where today it would wait for the next property or DataContext change. I see that as welcome. The file's opening comment and the summary on Video_PropertyChanged describe when the tile listens, so both need to state the loaded-only rule.

A test should host a tile in a window with an observable item and pin down the handler count: one after loading, zero after removal from the tree with the DataContext untouched, and one again after it is put back. It should also change the rating while the tile is out and check the rating tag once Loaded has run, and swap the DataContext on a loaded tile to confirm that the old item has no handler left and the new one has exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a library tile's rating, resolution and TV-show tags in step with its bound Video, and
- * sends clicks to the matching details page. When the DataContext changes, the handler moves the
- * PropertyChanged subscription from the old item to the new one and recomputes the tags. Later
- * changes to any of the four relevant properties queue UpdateTags on the UI dispatcher.
+ * sends clicks to the matching details page. The tile is subscribed to its item's PropertyChanged
+ * only while it is loaded: Loaded subscribes, Unloaded lets go, and a DataContext change in between
+ * moves the subscription to the new item. Loaded and every DataContext change recompute the tags;
+ * later changes to any of the four relevant properties queue UpdateTags on the UI dispatcher.
  * OpenDetails serves both the left click and the menu item, so both entry points open the same
  * page.
  */
@@ -20,22 +21,19 @@
     /// </summary>
     public partial class VideoViewItem : System.Windows.Controls.UserControl
     {
+        // The item this tile is subscribed to, or null while it is subscribed to none.
+        private INotifyPropertyChanged _observedItem;
+
         public VideoViewItem()
         {
             InitializeComponent();
-            // Unsubscribing from the old item matters because its event would otherwise keep a
-            // reference to this control, and a recycled tile would go on refreshing tags for a
-            // video it no longer shows.
+            Loaded += VideoViewItem_Loaded;
+            Unloaded += VideoViewItem_Unloaded;
             DataContextChanged += (s, e) =>
             {
-                if (e.OldValue is INotifyPropertyChanged oldItem)
-                {
-                    oldItem.PropertyChanged -= Video_PropertyChanged;
-                }
-                if (e.NewValue is INotifyPropertyChanged newItem)
-                {
-                    newItem.PropertyChanged += Video_PropertyChanged;
-                }
+                // A tile that is not loaded takes no subscription, because no Unloaded might ever
+                // come to release it; Loaded subscribes to the DataContext it finds.
+                ObserveItem(IsLoaded ? e.NewValue as INotifyPropertyChanged : null);
                 // This runs even when the new value is not observable, so the tags collapse when
                 // DataContext becomes null or is not a Video.
                 UpdateTags();
@@ -43,7 +41,7 @@
         }
 
         /// <summary>
-        /// 评分、清晰度等在加入列表后才取得，取得后刷新标签
+        /// 评分、清晰度等在加入列表后才取得，取得后刷新标签（仅在控件已加载期间订阅）
         /// </summary>
         private void Video_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -52,6 +50,44 @@
                 // InvokeAsync queues the refresh on the UI thread, because UpdateTags touches
                 // controls and PropertyChanged may be raised from another thread.
                 Dispatcher.InvokeAsync(UpdateTags);
+            }
+        }
+
+        private void VideoViewItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Subscribing comes first, so a change raised during the refresh is not lost. The
+            // refresh itself catches up on whatever changed while the tile was not loaded.
+            ObserveItem(DataContext as INotifyPropertyChanged);
+            UpdateTags();
+        }
+
+        private void VideoViewItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveItem(null);
+        }
+
+        /// <summary>
+        /// 将订阅从当前影视项切换到 <paramref name="item"/>，为 null 时仅取消订阅
+        /// </summary>
+        private void ObserveItem(INotifyPropertyChanged item)
+        {
+            // Loaded can be raised more than once in a row; the same item must not be added twice.
+            if (ReferenceEquals(_observedItem, item))
+            {
+                return;
+            }
+
+            // Unsubscribing from the old item matters because its event would otherwise keep a
+            // reference to this control, and the tile would go on refreshing tags for a video it
+            // no longer shows.
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= Video_PropertyChanged;
+            }
+            _observedItem = item;
+            if (item != null)
+            {
+                item.PropertyChanged += Video_PropertyChanged;
             }
         }
 
